The project panel's four shortcuts (project result, cost analysis, resource calculation and planning) do not tell the truth about access. When access is explicitly false, a shortcut still has its text underlined and its line hidden, exactly like one the user may open, but clicking it does nothing and gives no explanation.

A shortcut should look active only when access is true, and look the same for false as for undetermined access. The look and the click must follow one shared rule so they cannot drift apart again. What opens when access is true, and how errors are shown, stays as it is.

The four shortcuts each carry an access entry whose Value is a nullable bool, so there are three states: true, false and null. Two places in this control interpret that value. The constructor decides how the shortcut looks, and the click handler decides whether anything happens. The defect is that these two places read the same value differently.

In the constructor, the test is only Value.HasValue. That is satisfied by true and by false, so both underline the text and collapse the line. In the handlers the test is Value.HasValue && Value.Value, which is satisfied by true alone. The state that falls between the two tests is false, and it is the one that misleads the user.

Take AccesoAAnalisisCostes with Value false and a project loaded. Today HasValue is true, so textBlockAnalisisCostes gets TextDecorations.Underline and lineAnalisisCostes becomes Collapsed. The user clicks, the handler passes the project check, evaluates true && false, and falls through. No screen opens and no message appears. With the shared rule, false fails in the constructor as well, so the text is not underlined and the line is left alone, which matches a click that does nothing.

The other two values keep their present outcome. With null, HasValue is false in both places today: the look is untouched and the click is ignored, and that remains so. With true, the text is underlined, the line is collapsed and the click opens the screen, before and after. Only false changes, and only in its appearance.

There are two ways to close the gap. One is to let false open the screens too, on the theory that the look is right and the click is wrong. I reject that, because it would start opening reports for users whose entry says false, and all four handlers agree that false should do nothing. Correcting the look is the smaller claim and agrees with what the handlers already say four times.

I could simply change HasValue to the full test in the four constructor blocks. That fixes the symptom but leaves eight copies of a rule that has already come apart once. So I put the rule into one small function, tieneAcceso, and make both the look and the click ask it. A later change to what counts as access then happens in one place.

The look itself goes into marcarEnlaceActivo, which receives the access value, the text and the line. It returns early without access instead of setting an inactive look explicitly. Null already works that way today: nothing is assigned and the control keeps whatever the markup gives it. If I assigned a null decoration or a Visible line, I could override something declared there, so leaving the initial look alone is the safer choice.

For the parameter types I use TextBlock for the text, since the names start with textBlock and the code assigns TextDecorations, and UIElement for the line, because Visibility is all that is needed from it. The line is probably a shape, but the helper has no reason to care. That the text elements really are TextBlock is an inference from name and usage, and a build confirms it at once.

The three handlers that open a screen are otherwise the same code: a try, a project check, an access check, three lines that differ, and an identical error box. I move the frame into abrirPantallaProyecto and pass the differing lines as an Action. The screens have different types and different show methods, one taking vm.Proyecto.Codigo and two taking vm.Proyecto, so a delegate fits better than a base type or a switch. Each handler keeps its own screen, key and translated title.

Planning is different, because with access granted it shows an information box and opens no screen. Forcing it through a helper about opening screens would make the name misleading, so it keeps its own try and its project check and only swaps its access condition for tieneAcceso. That is enough for it to share the rule, and its message stays exactly as written.

Error handling deserves care. The body still runs inside a try, so a failure while building a screen, loading it or adding it to the container reaches the same message box with the OK button focused. One detail shifts: the access value is now read as an argument, just before the helper's try begins. The constructor already reads the same properties without any guard in that spot, so a getter that throws would most likely have failed long before a click. I accept that in exchange for a plain nullable bool parameter over a second delegate.

The order of checks matters little but I keep it: project first, then access, then open. With vm.Proyecto null and access true, the click still does nothing, even though the shortcut looks active. I leave this on purpose. The look is set once in the constructor, and the parent creates this control first and only afterwards calls CargarProyecto or NuevoProyecto, so it is a short state before any project is on the panel and not a statement about access.

Nothing changes for the parent. The new functions are private, the constructor still takes no arguments, and the handler names and signatures stay, which matters because the markup probably wires the clicks by name. The comment in the constructor that describes false as a link that looks active and does nothing becomes wrong, so it has to say what now holds, and the summary at the top of the file should mention the shared rule.

A test should pin the three values for each of the four shortcuts: true underlines and collapses the line, while false and null do neither. On the click side, true with a project opens the matching screen under its access key, false and null open nothing, and a null project opens nothing whatever the access. One more case should make a screen's show method throw and check that the error box appears and the exception does not escape the handler. The false case for the look is the one that fails today.

@@ -5,7 +5,8 @@
  * back to the code field. The chosen work type is kept in the shared static Session dictionary of
  * UcCodeDescription, and the tag combo's selection is copied to and from a view-model dictionary
  * through two view-model events. CargarProyecto or NuevoProyecto fill the panel, and
- * screenToObject copies the type ids into Proyecto.
+ * screenToObject copies the type ids into Proyecto. The look of the four report links and their
+ * click handlers share one access rule, tieneAcceso.
  */
 using System;
 using System.Collections.Generic;
@@ -100,44 +101,27 @@
 
             #region Resultado proyecto
 
-            // Value is a nullable bool. Any value, true or false, underlines the link text and
-            // hides its line, but ResultadoProyecto_Click acts only on true. So false gives a link
-            // that looks active and does nothing, and null leaves the line visible.
-            if (vm.AccesoAResultadoProyecto.Value.HasValue)
-            {
-                textBlockResultadoProyecto.TextDecorations = TextDecorations.Underline;
-                lineResultadoProyecto.Visibility = Visibility.Collapsed;
-            }
+            // Value is a nullable bool. Only true gives a link its active look; false and null
+            // both leave it as declared in XAML, because the click handlers act only on true.
+            marcarEnlaceActivo(vm.AccesoAResultadoProyecto.Value, textBlockResultadoProyecto, lineResultadoProyecto);
 
             #endregion
 
             #region Analisis de costes
 
-            if (vm.AccesoAAnalisisCostes.Value.HasValue)
-            {
-                textBlockAnalisisCostes.TextDecorations = TextDecorations.Underline;
-                lineAnalisisCostes.Visibility = Visibility.Collapsed;
-            }
+            marcarEnlaceActivo(vm.AccesoAAnalisisCostes.Value, textBlockAnalisisCostes, lineAnalisisCostes);
 
             #endregion
 
             #region Calculo de recursos
 
-            if (vm.AccesoACalculoRecursos.Value.HasValue)
-            {
-                textBlockCalculoRecursos.TextDecorations = TextDecorations.Underline;
-                lineCalculoRecursos.Visibility = Visibility.Collapsed;
-            }
+            marcarEnlaceActivo(vm.AccesoACalculoRecursos.Value, textBlockCalculoRecursos, lineCalculoRecursos);
 
             #endregion
 
             #region Planificacion
 
-            if (vm.AccesoAPlanificacion.Value.HasValue)
-            {
-                textBlockPlanificacion.TextDecorations = TextDecorations.Underline;
-                linePlanificacion.Visibility = Visibility.Collapsed;
-            }
+            marcarEnlaceActivo(vm.AccesoAPlanificacion.Value, textBlockPlanificacion, linePlanificacion);
 
             #endregion
 
@@ -157,6 +141,56 @@
 
             // Asociamos el evento del textbox de object
             ucCodeDescriptionTipo.AutoCompleteBoxControl.TextChanged += new RoutedEventHandler(this.AutoCompleteBoxControlTipo_TextChanged);
+        }
+
+        #endregion
+
+        #region Enlaces a informes
+
+        /// <summary>
+        /// The one rule for the four report links: access exists only when the value is true.
+        /// False and null both mean that the link does nothing. The look of the links and their
+        /// click handlers must both ask here, so that they always agree.
+        /// </summary>
+        private static bool tieneAcceso(bool? acceso)
+        {
+            return acceso.HasValue && acceso.Value;
+        }
+
+        /// <summary>
+        /// Underlines the link text and hides its line when there is access. Without access
+        /// nothing is assigned, so the link keeps the look declared in XAML.
+        /// </summary>
+        private static void marcarEnlaceActivo(bool? acceso, TextBlock texto, UIElement linea)
+        {
+            if (!tieneAcceso(acceso))
+                return;
+
+            texto.TextDecorations = TextDecorations.Underline;
+            linea.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Common frame of the links that open a screen for the current project. abrirPantalla
+        /// runs only when a project is loaded and access is true, and any exception it throws is
+        /// shown in a message box with the OK button focused.
+        /// </summary>
+        private void abrirPantallaProyecto(bool? acceso, Action abrirPantalla)
+        {
+            try
+            {
+                if (vm.Proyecto == null || !tieneAcceso(acceso))
+                    return;
+
+                abrirPantalla();
+            }
+            catch (Exception ex)
+            {
+                new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message,
+                                        Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
+                                        Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok,
+                                        ChWinZalvovexMessageBox.FocusButton.OK, false).Show();
+            }
         }
 
         #endregion
@@ -538,25 +572,12 @@
         /// </summary>
         private void ResultadoProyecto_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (vm.Proyecto != null)
-                {
-                    if (vm.AccesoAResultadoProyecto.Value.HasValue && vm.AccesoAResultadoProyecto.Value.Value)
-                    {
-                        UcInfResultadoProyecto objUc = new UcInfResultadoProyecto() { ScreenId = vm.AccesoAResultadoProyecto.Key };
-                        objUc.showResultadoDeProyecto(vm.Proyecto.Codigo);
-                        ContenedorPantallasManager.addPantalla(objUc, vm.AccesoAResultadoProyecto.Key, Utility.Translator.Translate("Resultado de Proyectos"));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message,
-                                        Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
-                                        Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok,
-                                        ChWinZalvovexMessageBox.FocusButton.OK, false).Show();
-            }
+            abrirPantallaProyecto(vm.AccesoAResultadoProyecto.Value, () =>
+            {
+                UcInfResultadoProyecto objUc = new UcInfResultadoProyecto() { ScreenId = vm.AccesoAResultadoProyecto.Key };
+                objUc.showResultadoDeProyecto(vm.Proyecto.Codigo);
+                ContenedorPantallasManager.addPantalla(objUc, vm.AccesoAResultadoProyecto.Key, Utility.Translator.Translate("Resultado de Proyectos"));
+            });
         }
 
         /// <summary>
@@ -565,25 +586,12 @@
         /// </summary>
         private void AnalisisCostes_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (vm.Proyecto != null)
-                {
-                    if (vm.AccesoAAnalisisCostes.Value.HasValue && vm.AccesoAAnalisisCostes.Value.Value)
-                    {
-                        UcAnalisisDeCosto objUc = new UcAnalisisDeCosto() { ScreenId = vm.AccesoAAnalisisCostes.Key };
-                        objUc.showAnalisisDeCostos(vm.Proyecto);
-                        ContenedorPantallasManager.addPantalla(objUc, vm.AccesoAAnalisisCostes.Key, Utility.Translator.Translate("Análisis de Costes"));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message,
-                                        Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
-                                        Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok,
-                                        ChWinZalvovexMessageBox.FocusButton.OK, false).Show();
-            }
+            abrirPantallaProyecto(vm.AccesoAAnalisisCostes.Value, () =>
+            {
+                UcAnalisisDeCosto objUc = new UcAnalisisDeCosto() { ScreenId = vm.AccesoAAnalisisCostes.Key };
+                objUc.showAnalisisDeCostos(vm.Proyecto);
+                ContenedorPantallasManager.addPantalla(objUc, vm.AccesoAAnalisisCostes.Key, Utility.Translator.Translate("Análisis de Costes"));
+            });
         }
 
         /// <summary>
@@ -592,25 +600,12 @@
         /// </summary>
         private void CalculoRecursos_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (vm.Proyecto != null)
-                {
-                    if (vm.AccesoACalculoRecursos.Value.HasValue && vm.AccesoACalculoRecursos.Value.Value)
-                    {
-                        UcCalculoDeRecursos objUc = new UcCalculoDeRecursos() { ScreenId = vm.AccesoACalculoRecursos.Key };
-                        objUc.showCalculoDeRecursos(vm.Proyecto);
-                        ContenedorPantallasManager.addPantalla(objUc, vm.AccesoACalculoRecursos.Key, Utility.Translator.Translate("Cálculo de Recursos"));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message,
-                                        Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
-                                        Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok,
-                                        ChWinZalvovexMessageBox.FocusButton.OK, false).Show();
-            }
+            abrirPantallaProyecto(vm.AccesoACalculoRecursos.Value, () =>
+            {
+                UcCalculoDeRecursos objUc = new UcCalculoDeRecursos() { ScreenId = vm.AccesoACalculoRecursos.Key };
+                objUc.showCalculoDeRecursos(vm.Proyecto);
+                ContenedorPantallasManager.addPantalla(objUc, vm.AccesoACalculoRecursos.Key, Utility.Translator.Translate("Cálculo de Recursos"));
+            });
         }
 
         /// <summary>
@@ -623,7 +618,7 @@
             {
                 if (vm.Proyecto != null)
                 {
-                    if (vm.AccesoAPlanificacion.Value.HasValue && vm.AccesoAPlanificacion.Value.Value)
+                    if (tieneAcceso(vm.AccesoAPlanificacion.Value))
                     {
                         new ChWinZalvovexMessageBox("Información", Utility.Translator.Translate("Esta función está disponible en la app de BrickControl:") + 
                                                 "\n\nhttps://app.gestionobras.example\n", Constantes.InformMessageType.Info, Constantes.InformMessageButton.Ok).Show();
